The loop that sanitizes profile files has the handling of a failed save spelled out inline, one try/catch nested inside another, so the per-file flow is hard to follow and the two IOException handlers are easy to confuse. Make saving a sanitized profile read as a single step. The retry, the wait, the log messages and the outcome for each file must stay as they are.

Once a profile has been changed, the code logs a debug line and then opens a second try block inside the one that already surrounds the work on that file. The inner block writes the XML, and on an IOException it logs, sleeps for 250 ms and writes again. Right below it sits the outer catch, which also takes an IOException and also calls it ioEx. A reader has to match braces to see which handler means "try once more" and which means "give up on this file", and the three-line comment above the inner try exists largely to explain that.

The cause is that two concerns share one body: deciding what to do with each file, and getting text onto disk when the file is briefly locked. I move the second into a private method, WriteSanitizedProfile, which takes the path and the XML. The loop then has one call after the debug line, and the only IOException handler left beside it is the one that ends work on the file. The explanation of the retry moves to the method's summary, reworded so that a second failure is described as the caller's business.

I consider turning the retry into a counted loop with a configurable number of attempts, but there is exactly one retry and one delay, so parameters would add choices that nobody makes. Two plain calls to File.WriteAllText still say it most directly. The method stays private because it serves only this step. The apply and rollback command lines call SanitizeProfileDirectories, whose signature and two folder calls do not move.

The exception paths are what I need to keep exact. Take a file that another process holds for 100 ms: today the first write throws, the "Trying again..." error is logged, and the write after 250 ms succeeds. With the new method the same sequence happens inside the call, which then returns normally. If the lock lasts five seconds, the second write throws from within the catch block; today that lands in the outer IOException handler, and it still does, because the call sits inside the same outer try. A read-only file typically raises UnauthorizedAccessException, which is not an IOException, so it gets no retry and no sleep in either form and passes straight to the outer handling. The message template and its File argument are carried over unchanged, so log searches keep working.

A test should go through BlankEncryptedPasswordsInDirectory rather than the private method. It can hold a handle on a profile that permits reading but not writing: released during the wait, the file should end up sanitized; held throughout, the file should keep its old content, no exception should escape, and another profile in the same folder should still be processed. The first case depends on timing, so the release has to come well inside the 250 ms.

@@ -94,20 +94,7 @@
                     {
                         Log.Logger.Debug("Sanitizing encrypted passwords in profile '{File}'...", file);
 
-                        // One retry after 250 ms for a transient IO error such as a briefly locked
-                        // file; a second failure reaches the outer IOException catch and is only
-                        // logged.
-                        try
-                        {
-                            File.WriteAllText(file, updatedXml);
-                        }
-                        catch (IOException ioEx)
-                        {
-                            Log.Logger.Error(ioEx, "IO error saving sanitized profile '{File}'. Trying again...",
-                                file);
-                            Thread.Sleep(250);
-                            File.WriteAllText(file, updatedXml);
-                        }
+                        WriteSanitizedProfile(file, updatedXml);
                     }
                 }
                 catch (IOException ioEx)
@@ -125,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sanitized XML back to the file, with one retry after 250 ms for a transient
+        /// IO error such as a briefly locked file. A second failure, or any exception other than
+        /// an IOException, is left to the caller.
+        /// </summary>
+        private static void WriteSanitizedProfile(string file, string updatedXml)
+        {
+            try
+            {
+                File.WriteAllText(file, updatedXml);
+            }
+            catch (IOException ioEx)
+            {
+                Log.Logger.Error(ioEx, "IO error saving sanitized profile '{File}'. Trying again...", file);
+                Thread.Sleep(250);
+                File.WriteAllText(file, updatedXml);
+            }
+        }
+
         public static void SanitizeProfileDirectories()
         {
             BlankEncryptedPasswordsInDirectory("C:\\ProgramData\\Obvilix Software\\Configurator\\Profiles");
